The list endpoints are only spot-checked on their first page. The document test's comment promises 2 rows on the last page but never requests that page. Nothing checks that the pages taken together hold every match exactly once in sort order, or that a different page size finds the same matches. The ascending direction is never tried. The menu, property and display searches claim to ignore case, but each is tried with a single spelling. The tests should walk whole result sets and try more than one case, so that paging, sorting and case-insensitive search are actually pinned down.

Today every test of a paged endpoint makes a single request and looks at what comes back. The document test asks for `_start=1&_limit=3`, checks that `recordsTotal` is 11 and `totalPages` is 4, and checks that the first page's ids are 19, 18, 17. Its comment also says the last page carries 2 rows, but no request for page 4 exists. A server that returned three rows on every page, or nothing past page 1, would pass. The comment makes a claim the test does not back.

Sorting has the same gap. Descending order is only checked inside one page of three rows. If the server sorted each page slice on its own, after slicing rather than before, page 1 could still read 19, 18, 17 and later pages would be wrong. The direction `_order=asc` is never sent, so nothing shows the order parameter does more than one thing.

The searches are thin too. The menu test's comment says the upper-case EXPORT proves the search ignores case, but one upper-case probe cannot tell case-insensitive matching apart from matching that happens to upper-case its input. The test named DisplayProperties_AreSearchedWhateverTheCase only ever sends `q=Inv`, which is the stored casing, so it checks no case at all. The property search sends `RE` and `_sort=desc` and never the other direction.

The core of the work is a helper that walks a list endpoint from page 1 and gathers every row. `Get` already asserts 200 and parses, so the walker builds on it. It appends `_start` and `_limit` with `?` or `&`, depending on whether the URL already has a query. It turns `page["data"]` into a list and asserts that no page is longer than the limit. It stops at the first short page, or once the gathered count reaches `recordsTotal`, and then asserts that the gathered count equals `recordsTotal`. The second stop condition matters when the total divides evenly by the limit: 12 rows at 4 per page end on a full page, and without it the walker would ask for an empty fourth page. That would still stop, because zero is less than the limit, but only at the cost of an extra request.

I treat `_start` as a page number that begins at 1, as the existing comment does ("served three per page, starting at 1"). The first page of the descending search is 19, 18, 17, which is the top of the result set, so `_start=1` is the first page and not an offset that skips a row. The walker can never loop forever. Each round either adds rows, and the count eventually reaches the total, or returns a short page and stops.

With the walker, the new document tests say what the current one only implies. Walking the Company 1 search in pages of three must give 11 ids. They must all be distinct and in descending order across page boundaries, and the first three must still be 19, 18, 17. Another test walks the same search with `_order=asc` and `_order=desc` and expects one sequence to be the reverse of the other, with ascending ending on 19. That holds whatever the other ids are, so I don't have to guess at the ids below 17.

A theory over page sizes 1, 4, 11 and 50 checks two things. The walk always gives 11 rows in descending order, and the first page's `totalPages` equals 11 divided by the limit rounded up, which is the same rule the existing comment states for 3. Under the current lines a limit of 4 is never exercised. Under the new lines it must give `totalPages` 3 and pages of 4, 4 and 3. A limit of 1 must give `totalPages` 11 and eleven one-row pages. Limits of 11 and 50 must both give 1 page, which covers the exact fit and the oversize case. The walk in pages of three also checks that every row on every page keeps only the Company and id members, which the current test checks on row 0 of page 1 alone.

To keep these URLs readable, the single-column template that the document test builds locally becomes a static field next to `Properties` and `Template`. The existing test uses that field, and its comment about empty main and property lists still describes it exactly. The ids test right below keeps its own local template, because it asks for a different column.

I also add the missing page-4 request to the existing document test, since its own comment promises it. The request must report `recordsTotal` 11 again and hold exactly 2 rows. That sharpens the test without touching any of its current assertions.

For the menus, I loop over `export` and `ExPoRt` and expect exactly `ExportMenu` from each, just as `EXPORT` gives today. That gives the comment's claim of case-insensitivity real footing. For the properties, `RE` must match both Required and Read Only, whose second letters are lower-case, so the property search already ignores case and `re` must find the same pair. I check that `_sort=asc` gives Read Only then Required, the reverse of the current expectation. The existing comment gives the reason, though it names the wrong letter: q sorts after a at the third letter.

The display search test gets a loop over `INV`, `inv` and `iNV`. Each spelling must give Invoice Number and Invoice Date, in the same order as `Inv` does today. A new test walks template 1's display columns in pages of three. It expects 8 distinct keys, with Barcode, Company and Creation_Date first. The existing comment states that keys are texts with spaces turned into underscores, but that is checked only on page 1 and only through Creation_Date. The new test asserts the rule for every row on every page with `Assert.All`.

I considered other things the file suggests, such as walking the quick button or template lists. Nothing in these tests says how those endpoints page or how many rows they hold, so any assertion there would be a guess. The export download test is about bytes and content types, not listing, so it has no place in this work. I also leave the shared-host arrangement described in the header alone. None of the new tests write anything, so they cannot disturb the read-only ones.

Two edges need care in the walker. An endpoint whose search matches nothing returns an empty first page, and the walker stops at once with zero rows, which must equal a `recordsTotal` of 0. A server that ignores `_start` and returns page 1 forever would make the gathered rows reach the total with duplicates. The distinct-count assertions in the callers catch that case. The walker therefore only guards the page length and the total; the callers assert uniqueness and order.

The walker needs `List<T>`, so `System.Collections.Generic` joins the imports. The header comment gains a clause saying a helper can walk a list endpoint page by page, so its summary of the helpers stays true. No existing assertion is removed or loosened. The existing first-page checks stay word for word. The only change to an existing line of test code swaps a local object for an equal static one.

@@ -2,11 +2,13 @@
  * Drives the whole web program in memory through WebApplicationFactory and checks each HTTP
  * endpoint by its status and JSON reply. One factory serves every test in the class, and each test
  * takes its own client from it in the constructor. Helpers turn objects into escaped JSON query
- * values or JSON bodies, check for 200 before parsing, and read one member from each item of a
- * page's data array. The tests that send PUT or POST run against the same host as the read-only
- * tests.
+ * values or JSON bodies, check for 200 before parsing, read one member from each item of a
+ * page's data array, and walk a list endpoint page by page to gather every row, so paging and
+ * sorting are checked across the whole result set and not only on its first page. The tests that
+ * send PUT or POST run against the same host as the read-only tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -85,10 +87,41 @@
             page["data"].Select(item => (string)item[member]).ToArray();
 
         /// <summary>
+        /// Walks a list endpoint from page 1 with the given page size and gathers every row. It
+        /// stops at the first short page or once recordsTotal rows are in hand, and checks that no
+        /// page is longer than asked and that the rows gathered add up to recordsTotal.
+        /// </summary>
+        private async Task<List<JToken>> AllRows(string url, int limit)
+        {
+            var rows = new List<JToken>();
+            var separator = url.Contains("?") ? "&" : "?";
+            for (var start = 1; ; start++)
+            {
+                var page = await Get($"{url}{separator}_start={start}&_limit={limit}");
+                var data = page["data"].ToList();
+                var total = (int)page["recordsTotal"];
+
+                Assert.True(data.Count <= limit, $"Page {start} of {url} held {data.Count} rows for a limit of {limit}.");
+                rows.AddRange(data);
+                if (data.Count < limit || rows.Count >= total)
+                {
+                    Assert.Equal(total, rows.Count);
+                    return rows;
+                }
+            }
+        }
+
+        /// <summary>
         /// One chosen property, id 1 with the value Company, sent as the properties query by the
         /// add and details tests.
         /// </summary>
         private static readonly object Properties = new { details = new[] { new { id = 1, value = "Company" } } };
+
+        /// <summary>
+        /// A document search template with empty main and property lists and the single display
+        /// column Company, sent as the properties query by the document paging tests.
+        /// </summary>
+        private static readonly object CompanyOnly = new { main = new object[0], properties = new object[0], displayColumns = new[] { new { key = "Company" } } };
 
         /// <summary>
         /// A full template with id 4, one main field, one Company lookup property and one display
@@ -118,7 +151,7 @@
         {
             // With empty main and property lists only the text query filters, and the single
             // display column decides which members each row keeps.
-            var template = new { main = new object[0], properties = new object[0], displayColumns = new[] { new { key = "Company" } } };
+            var template = CompanyOnly;
             // Company%201 is the escaped text Company 1; rows are sorted by id descending and
             // served three per page, starting at 1.
             var page = await Get($"api/documents?q=Company%201&_sort=id&_order=desc&_start=1&_limit=3&properties={Query(template)}");
@@ -132,10 +165,63 @@
             // id was not requested.
             Assert.Equal(new[] { "Company", "id" }, ((JObject)page["data"][0]).Properties().Select(p => p.Name));
 
+            // The fourth and last page holds the remaining 2 rows and reports the same total.
+            var lastPage = await Get($"api/documents?q=Company%201&_sort=id&_order=desc&_start=4&_limit=3&properties={Query(template)}");
+            Assert.Equal(11, (int)lastPage["recordsTotal"]);
+            Assert.Equal(2, lastPage["data"].Count());
+
             var idColumn = new { main = new object[0], properties = new object[0], displayColumns = new[] { new { key = "id" } } };
             var idPage = await Get($"api/documents?_limit=2&properties={Query(idColumn)}");
             // When id is itself the display column, the row holds it only once.
             Assert.Equal(new[] { "id" }, ((JObject)idPage["data"][0]).Properties().Select(p => p.Name));
+        }
+
+        [Fact]
+        public async Task Documents_PagesTogetherHoldEveryMatchOnceInDescendingOrder()
+        {
+            // Walking all pages of three must give back each of the 11 matches exactly once, and
+            // the descending sort must hold across page boundaries, not only within a page.
+            var rows = await AllRows($"api/documents?q=Company%201&_sort=id&_order=desc&properties={Query(CompanyOnly)}", 3);
+            var ids = rows.Select(row => (int)row["id"]).ToArray();
+
+            Assert.Equal(11, ids.Length);
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+            Assert.Equal(ids.OrderByDescending(id => id), ids);
+            Assert.Equal(new[] { 19, 18, 17 }, ids.Take(3));
+            // Every row on every page keeps only the Company column plus id.
+            Assert.All(rows, row => Assert.Equal(new[] { "Company", "id" }, ((JObject)row).Properties().Select(p => p.Name)));
+        }
+
+        [Fact]
+        public async Task Documents_AscendingOrderReversesTheDescendingOne()
+        {
+            var query = $"api/documents?q=Company%201&_sort=id&properties={Query(CompanyOnly)}";
+            var descending = (await AllRows(query + "&_order=desc", 3)).Select(row => (int)row["id"]).ToArray();
+            var ascending = (await AllRows(query + "&_order=asc", 3)).Select(row => (int)row["id"]).ToArray();
+
+            // Both directions find the same 11 rows; ascending ends on 19 where descending begins.
+            Assert.Equal(11, ascending.Length);
+            Assert.Equal(descending.Reverse(), ascending);
+            Assert.Equal(19, ascending.Last());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(11)]
+        [InlineData(50)]
+        public async Task Documents_PageSizeDoesNotChangeTheMatches(int limit)
+        {
+            var query = $"api/documents?q=Company%201&_sort=id&_order=desc&properties={Query(CompanyOnly)}";
+            var firstPage = await Get($"{query}&_start=1&_limit={limit}");
+            var ids = (await AllRows(query, limit)).Select(row => (int)row["id"]).ToArray();
+
+            // The page count is 11 divided by the limit rounded up, as 11/3 gives 4; the rows
+            // found are the same 11 in the same order whatever the page size.
+            Assert.Equal((11 + limit - 1) / limit, (int)firstPage["totalPages"]);
+            Assert.Equal(11, ids.Length);
+            Assert.Equal(ids.OrderByDescending(id => id), ids);
+            Assert.Equal(ids.Length, ids.Distinct().Count());
         }
 
         [Fact]
@@ -179,6 +265,11 @@
             var menu = await Get("api/menus/DefaultMenu");
 
             Assert.Equal(new[] { "ExportMenu" }, Texts(page, "id"));
+            // The lower-case and mixed spellings must find the same single menu as EXPORT does.
+            foreach (var q in new[] { "export", "ExPoRt" })
+            {
+                Assert.Equal(new[] { "ExportMenu" }, Texts(await Get($"api/menus?q={q}"), "id"));
+            }
             Assert.Equal(3, menu["items"].Count());
             await AssertNotFound(_client.GetAsync("api/menus/Unknown"));
         }
@@ -205,6 +296,12 @@
             var page = await Get("api/properties?q=RE&_sort=desc");
 
             Assert.Equal(new[] { "Required", "Read Only" }, Texts(page));
+
+            // Ascending order reverses the two, and the lower-case re finds the same pair as RE.
+            var ascending = await Get("api/properties?q=RE&_sort=asc");
+            var lowerCase = await Get("api/properties?q=re&_sort=desc");
+            Assert.Equal(new[] { "Read Only", "Required" }, Texts(ascending));
+            Assert.Equal(new[] { "Required", "Read Only" }, Texts(lowerCase));
         }
 
         [Fact]
@@ -308,6 +405,26 @@
             // Keys use underscores where texts use spaces, as Creation_Date shows, and the first
             // three of 8 records come back.
             Assert.Equal(new[] { "Barcode", "Company", "Creation_Date" }, Texts(editPage, "key"));
+
+            // Every upper- and lower-case spelling of the search finds the same two properties.
+            foreach (var q in new[] { "INV", "inv", "iNV" })
+            {
+                Assert.Equal(new[] { "Invoice Number", "Invoice Date" }, Texts(await Get($"api/templates/display?q={q}")));
+            }
+        }
+
+        [Fact]
+        public async Task DisplayProperties_PagesTogetherHoldEveryColumnOnce()
+        {
+            // Eight records at three per page come back over three pages, each key exactly once.
+            var rows = await AllRows("api/templates/1/display", 3);
+            var keys = rows.Select(row => (string)row["key"]).ToArray();
+
+            Assert.Equal(8, keys.Length);
+            Assert.Equal(keys.Length, keys.Distinct().Count());
+            Assert.Equal(new[] { "Barcode", "Company", "Creation_Date" }, keys.Take(3));
+            // Every key is its text with underscores for spaces, on later pages as on the first.
+            Assert.All(rows, row => Assert.Equal(((string)row["text"]).Replace(" ", "_"), (string)row["key"]));
         }
 
         [Fact]
